When the GestoreProgetti COM component is not registered, or cannot be created on this machine, constructing the wrapper fails with a generic error that never names the ProgID. Whoever reads the log cannot tell which component is missing, so the failure should say so and keep the original cause.

The constructor passes the literal "GestoreProgetti.clsGestoreProgetti" straight to Microsoft.VisualBasic.Interaction.CreateObject and lets any failure escape unchanged. The comment above that call says it throws when the ProgID is not registered. That part is right, but the exception carries little context. CreateObject probably raises a plain Exception with a message like "Cannot create ActiveX component.", and that message names neither the ProgID nor the wrapper. In Sylenor every public call builds a GestoreProgetti inside a using block. So any call to GetListaProgetti, GetListaProgettiAttivi or GetInfoProgettoWrap on a machine without the component surfaces only that generic text.

I want the ProgID to appear in the message, and I want it to come from one place rather than a second copy of the literal. So I lift the string into a const next to the existing fields and use it both in the CreateObject call and in the message. The failure is caught around CreateObject only, and rethrown as an InvalidOperationException. The message names the ProgID, suggests checking the registration, and appends the original message. The original exception stays as InnerException, so the COM error code and stack are not lost. I considered also wrapping the InvokeMember calls, but that is a separate concern with its own call sites. Here I only make the construction failure readable. The GetType call stays outside the try because, once CreateObject returns an object, it cannot fail in the same way.

Callers notice only a change in type and text. The exception is now InvalidOperationException instead of whatever CreateObject threw. Since that derives from Exception, a handler catching Exception still catches it. Successful construction behaves exactly as before. The constructor comment still holds, because no instance exists without its COM object. I extend the comment to mention the ProgID and the inner exception.

As an example, with the component unregistered, today the constructor throws with the message "Cannot create ActiveX component.". With the new lines it throws InvalidOperationException with "Could not create COM object 'GestoreProgetti.clsGestoreProgetti'; check that the component is registered. Cannot create ActiveX component.", and that original exception is its InnerException. A test should construct the wrapper where the ProgID is absent and assert the exception type, that the message contains the ProgID, and that InnerException is not null.

@@ -15,14 +15,25 @@
 {
     class GestoreProgetti : IDisposable
     {
+        const string ProgIdGestoreProgetti = "GestoreProgetti.clsGestoreProgetti";
         Type ole_gestoreprogettiType = null;
         object ole_gestoreprogetti = null;
 
         public GestoreProgetti()
         {
             // Throws if the ProgID is not registered, so no instance exists without its COM
-            // object.
-            ole_gestoreprogetti = Microsoft.VisualBasic.Interaction.CreateObject("GestoreProgetti.clsGestoreProgetti");
+            // object. The failure is rethrown naming the ProgID, with the original error kept as
+            // the inner exception.
+            try
+            {
+                ole_gestoreprogetti = Microsoft.VisualBasic.Interaction.CreateObject(ProgIdGestoreProgetti);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create COM object '" + ProgIdGestoreProgetti +
+                    "'; check that the component is registered. " + ex.Message, ex);
+            }
             ole_gestoreprogettiType = ole_gestoreprogetti.GetType();
         }
 
